The session lookup, the reset of related marks, the column binding and the handling of the selected node in the patient tree list are harder to follow than they need to be. The same type filter is spelled out twice, the same tag comparison is written in two opposite forms, the binding fallback sits under four nested checks, and the patient is read from one node and then overwritten from another. Please simplify these parts so each rule is stated once and clearly. Lookup results, column bindings, related marks and the published selection must stay exactly as they are.

The need here is readability, not a wrong result. The control decides which node stands for a patient and which for a session, and several of those decisions are buried in ceremony. Two loops walk Items, cast each entry to TreeNode and skip it when the cast gives null. Two tag checks ask the same question in different shapes. The column binding is found at the bottom of four nested conditions. And the patient variable receives a value that is discarded whenever a session is selected.

I start with the loops. Both the session lookup and the reset of IsRelatedSelected open with the same cast, null test and continue before they reach their actual work. Items.OfType<TreeNode>() expresses that filter directly: it passes over nulls and entries of other types, just as the cast and the continue do, and it keeps the order. It is also lazy, so Items is still enumerated while the body runs and no copy is taken. A shared private member for the filtered sequence would also work, but a single standard call is short enough that a name for it would only add a place to look.

The tag comparison is next. For a child node the present code casts the Tag to ISessionEnvelope, continues if the result is null or differs from the wanted envelope, and otherwise returns the child. For the listed node itself it casts again and returns when the result is not null and equal. These are one rule written once negatively and once positively, and a reader has to invert the first to see that.

Because both operands are typed as the interface, the operator compares references, and the existing comment has to explain this. ReferenceEquals says it in the code. The cast then adds nothing: if the Tag is the very object that was passed in as an ISessionEnvelope, the cast would have succeeded, and if it is any other object the answer is no in either form. The comment about both sides being typed as the interface would no longer describe the line, so I reword it and keep the part that matters, that equal data in a different object does not match.

One condition needs care. ReferenceEquals of two nulls is true, so an empty Tag would match a null envelope, where the present null tests reject it. The loop is preceded by an early return of null, which should be the guard for a null envelope, and that guard has to stay for the shorter comparison to be right. I state the dependency in the comment beside the comparison so that nobody later loosens one without thinking of the other.

Take envelopes A and B as distinct objects, with a collapsed node that has children tagged A and B, and a lookup for B. At present the first child gives a sessionTag of A, which differs from B, so the loop continues; the second gives B and is returned. With the new comparison the first child yields false, the second yields true, and the same child comes back. If B is replaced by a separate object with identical contents, neither form matches that child. The condition on HasChildren and IsExpanded is left alone, so which parents have their Nodes searched does not change.

In GetColumnBinding the useful call is four levels deep, and the fallback to base.GetColumnBinding(header) sits far from the conditions that lead to it. I resolve the template first and return the base binding at once when there is none. After that the method loads the content, looks for a binding expression if the root is a FrameworkElement, and picks between ParentBinding and the base binding in one statement.

A column whose selector is not a PatientSessionTemplateSelector shows the equivalence. Today the cast gives null, the outer condition fails and control drops to the base call. In the new form sessionDataTemplate is null and the base call is returned before anything is loaded. For a column with a patient template whose TextBlock text is bound, LoadContent runs once in both forms and the same ParentBinding is returned. I considered collapsing the end into a null-coalescing expression over ParentBinding, but testing the expression itself keeps the present condition to the letter. I also keep to explicit null tests, as the surrounding code does, so that nothing assumes a newer language version.

The last part is the selected node. At present patient is first read from selectedNode.Tag, and if Level is above zero it is replaced from selectedNode.Parent.Tag, while sessionEnvelope begins as null and is filled in the same branch. I decide once whether the node is a session, derive the patient node from that, and read both values from their proper nodes. The branch for a session is then left with its one real effect, marking the patient node as related.

Suppose session S sits at level 1 under patient P. Now the first read casts S to IPatient, which presumably gives null, and the branch then sets sessionEnvelope to S and patient to P and marks P's node. In the new form patientNode is P's node from the start, patient is P, sessionEnvelope is S, and the same node is marked. With P selected at level 0, isSession is false, patientNode is the selected node, patient is P, sessionEnvelope is null, and the existing else branch about HasSessionEnvelopes is reached under the same condition as before.

I could go further and give each case its own early exit that builds the selection separately. That would construct the selection in two places and trade one repetition for another, so I keep the single path through the method. Nothing in the control's public surface moves either. SessionPositionMultiConverter casts one of its values to PatientTreeListView, and it continues to get the same type with the same members.

Tests should pin down behaviour, since that is what must not shift. The useful cases are a lookup that finds a child of a collapsed parent, one that finds a listed node, and one that rejects a distinct but equal envelope and a node with an empty Tag. For bindings, a column without the patient selector and one whose template has no text binding should both give the base result. For selection, a session should mark its parent and yield both patient and session, while a patient should yield no session. A WPF control probably needs an STA thread for these.

@@ -52,34 +52,24 @@
                 return null;
             }
 
-            foreach (var item in Items)
-            {
-                var node = item as TreeNode;
-                if (node == null)
-                {
-                    continue;
-                }
-
+            foreach (var node in Items.OfType<TreeNode>())
+            {
                 // The Nodes of expanded parents are not searched here, so their children match
                 // only if they are entries in Items themselves.
                 if (node.HasChildren && !node.IsExpanded)
                 {
                     foreach (TreeNode childNode in node.Nodes)
                     {
-                        var sessionTag = childNode.Tag as ISessionEnvelope;
-                        // Both sides are typed as the interface, so this is a reference
-                        // comparison: a different object holding equal data does not match.
-                        if (sessionTag == null || sessionTag != sessionEnvelope)
+                        // A different object holding equal data does not match. The envelope is
+                        // never null here, so a node without a Tag does not match either.
+                        if (ReferenceEquals(childNode.Tag, sessionEnvelope))
                         {
-                            continue;
+                            return childNode;
                         }
-
-                        return childNode;
                     }
                 }
 
-                var sessionEnvelopeTagOfNode = node.Tag as ISessionEnvelope;
-                if (sessionEnvelopeTagOfNode != null && sessionEnvelopeTagOfNode == sessionEnvelope)
+                if (ReferenceEquals(node.Tag, sessionEnvelope))
                 {
                     return node;
                 }
@@ -105,25 +95,19 @@
         protected override Binding GetColumnBinding(GridViewColumnHeader header)
         {
             var sessionTemplateSelector = header.Column.CellTemplateSelector as PatientSessionTemplateSelector;
-            if (sessionTemplateSelector != null)
-            {
-                var sessionDataTemplate = sessionTemplateSelector.PatientTemplate;
-                if (sessionDataTemplate != null)
-                {
-                    // Load an instance of the template's visual tree to read its binding
-                    var sessionVisualTree = sessionDataTemplate.LoadContent() as FrameworkElement;
-                    if (sessionVisualTree != null)
-                    {
-                        var bindingExpression = TreeHelper.FindBindingExpression(sessionVisualTree, TextBlock.TextProperty);
-                        if (bindingExpression != null)
-                        {
-                            return bindingExpression.ParentBinding;
-                        }
-                    }
-                }
-            }
-
-            return base.GetColumnBinding(header);
+            var sessionDataTemplate = sessionTemplateSelector != null ? sessionTemplateSelector.PatientTemplate : null;
+            if (sessionDataTemplate == null)
+            {
+                return base.GetColumnBinding(header);
+            }
+
+            // Load an instance of the template's visual tree to read its binding
+            var sessionVisualTree = sessionDataTemplate.LoadContent() as FrameworkElement;
+            var bindingExpression = sessionVisualTree != null
+                ? TreeHelper.FindBindingExpression(sessionVisualTree, TextBlock.TextProperty)
+                : null;
+
+            return bindingExpression != null ? bindingExpression.ParentBinding : base.GetColumnBinding(header);
         }
 
         protected override void OnTreeNodeChanged(TreeNodeChangedEventArgs e)
@@ -194,14 +178,8 @@
         /// </summary>
         private void UpdateCurrentSelection()
         {
-            foreach (var item in Items)
-            {
-                var node = item as TreeNode;
-                if (node == null)
-                {
-                    continue;
-                }
-
+            foreach (var node in Items.OfType<TreeNode>())
+            {
                 // Every flag is reset before one is set again, so at most the one node chosen
                 // below stays marked among these items.
                 node.IsRelatedSelected = false;
@@ -214,17 +192,15 @@
                 return;
             }
 
-            var patient = selectedNode.Tag as IPatient;
-            ISessionEnvelope sessionEnvelope = null;
-
             // Any node below the top level is treated as a session whose Parent holds the patient.
-            if (selectedNode.Level > 0)
-            {
-                // node was a session
-                sessionEnvelope = selectedNode.Tag as ISessionEnvelope;
-                patient = selectedNode.Parent.Tag as IPatient;
-
-                selectedNode.Parent.IsRelatedSelected = true;
+            var isSession = selectedNode.Level > 0;
+            var patientNode = isSession ? selectedNode.Parent : selectedNode;
+            var patient = patientNode.Tag as IPatient;
+            var sessionEnvelope = isSession ? selectedNode.Tag as ISessionEnvelope : null;
+
+            if (isSession)
+            {
+                patientNode.IsRelatedSelected = true;
             }
             else if (patient != null && patient.HasSessionEnvelopes)
             {
